Extracting a zip whose subfolders contain files with the same name silently loses data. Everything is flattened into one folder by file name, so a later entry overwrites an earlier one. The returned list still has one item per entry, which means several items point at the same path and all of them read the last entry's content.

Every file entry should end up in its own file, and each listed path should hold that entry's content. Files already in the destination folder should still be overwritten as today. Names that differ only in letter case should also count as clashes, so that case-insensitive disks are safe.

Today `ExtractZipFileToDirectory` builds each target path from `entry.Name`. That is the entry's name with its folder part dropped, joined to `destinationDirectory`. It then calls `ExtractToFile(entryFullPath, true)` and adds `(Path.GetFileName(entry.Name), entryFullPath)` to the list. With overwrite on, two entries that share a file name in different folders are written to the same path, and the second silently replaces the first. The inline comment even says so: "Same-named files overwrite each other, and each one is still listed."

Flattening itself is a deliberate choice, so the overwrite is the real defect. A caller walking the list gets two tuples with the same `destinationPath`, reads the same bytes twice, and never sees the first entry's data.

Take an archive holding `docs/readme.txt`, `src/readme.txt` and a directory entry `src/`. Right now the list is `("readme.txt", D/readme.txt)` twice. Only one file exists on disk, with the content from `src/readme.txt`. `GetItemsCountInZip` reports 2, which matches the list length but not the number of distinct files.

After the fix, the list is `("readme.txt", D/readme.txt)` and `("readme.txt", D/readme (1).txt)`. Two files exist, each with its own entry's bytes, and the count of 2 still matches the list. The directory entry is skipped in both versions.

I keep the flattening and resolve clashes inside one extraction. A set of names already handed out lives for the duration of the loop. A small private helper returns the entry's own name if the set does not hold it yet. Otherwise it tries `base (1)ext`, `base (2)ext` and so on until `Add` succeeds.

The numbering is checked against the set, not against the disk, for two reasons. Callers probably extract into a folder they reuse, and the current behaviour overwrites files left over from an earlier run. Checking `File.Exists` would instead make a second extraction produce `name (1)` copies next to stale files. So a file that was already in the destination before the call is still overwritten, and only entries of the same archive push each other aside.

Keeping the real folder structure was the other option the code suggests. I reject it because it would change every path for archives that have subfolders, collisions or not. Callers that rely on the flat layout would break. The numbered suffix changes nothing for archives without clashes.

The set uses `StringComparer.OrdinalIgnoreCase`. On a case-insensitive disk, `Readme.txt` and `README.txt` would land in the same file just like an exact duplicate, so they must count as a clash. On a case-sensitive disk this renames the second one to `README (1).txt` where it used to get its own file anyway. That is a small, visible difference, but it is harmless and keeps behaviour the same across platforms. `StringComparer` needs `using System;`, which the file does not import yet.

The `fileName` in each tuple stays the entry's original name, `Path.GetFileName(entry.Name)`. Only `destinationPath` carries the suffix. The tuple still tells the caller which archive entry it came from, while the path points at the distinct file on disk.

I also move the directory-entry check to the top of the loop as an early `continue`. A directory entry never reaches the helper, so an empty name can never be stored in the set. Before, such an entry only led to `CreateDirectory` on the parent of `destinationDirectory`, which already exists, so skipping it earlier changes nothing observable.

Several edge cases follow from the helper. An archive that already contains a literal `x (1).txt` after two `x.txt` entries makes the third become `x (1) (1).txt`, still unique because every candidate goes through the set. A name without an extension such as `Makefile` becomes `Makefile (1)`. A dot-file like `.gitignore` has an empty base name, so its second copy becomes ` (1).gitignore`. That looks odd but is unique and valid.

Some comments have to change with the code. The header comment gains the numbering rule, and the inline comment about overwriting is replaced. `GetItemsCountInZip` needs no change, since it still counts the same file entries that the list reports.

Tests should pin down the following:
- Two same-named entries in different folders yield two different destination paths, each with its own content.
- Names differing only in case are numbered.
- A pre-existing file in the destination is still overwritten.
- The extension is kept after the suffix.
- The list length still equals `GetItemsCountInZip` for the same archive.

@@ -2,9 +2,11 @@
  * Implements IFileHelper mostly with synchronous System.IO calls wrapped in completed tasks. Only
  * SaveByteArrayToFile and GetItemsCountInZip use async streams. Deletes do nothing for missing
  * paths, and directory deletion is recursive. Zip handling works on file entries only: extraction
- * flattens entries into one folder by file name, packing takes a directory's top-level files, and
- * counting skips directory entries, matching the extraction list.
+ * flattens entries into one folder by file name, numbering names that an earlier entry already
+ * took, packing takes a directory's top-level files, and counting skips directory entries,
+ * matching the extraction list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -48,26 +50,46 @@
 
             Directory.CreateDirectory(destinationDirectory);
 
+            // Names already given out during this extraction. Case is ignored so that names that
+            // differ only in case do not end up in the same file on case-insensitive disks.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using var archive = ZipFile.OpenRead(zipFilePath);
             foreach (var entry in archive.Entries)
             {
+                // Directory entries have an empty Name and are skipped.
+                if (string.IsNullOrEmpty(entry.Name)) continue;
+
                 // entry.Name drops the entry's folder path, so files from subfolders land directly
-                // in destinationDirectory. Same-named files overwrite each other, and each one is
-                // still listed.
-                var entryFullPath = Path.Combine(destinationDirectory, entry.Name);
+                // in destinationDirectory. A name that an earlier entry of this archive already took
+                // gets a numbered suffix, so no entry overwrites another and every listed path holds
+                // its own entry's content. Files that were already in destinationDirectory are
+                // still overwritten.
+                var targetName = GetUniqueFileName(entry.Name, usedNames);
+                var entryFullPath = Path.Combine(destinationDirectory, targetName);
 
                 var entryDirectoryName = Path.GetDirectoryName(entryFullPath);
                 if (!string.IsNullOrEmpty(entryDirectoryName)) Directory.CreateDirectory(entryDirectoryName);
 
-                // Directory entries have an empty Name and are skipped.
-                if (!string.IsNullOrEmpty(entry.Name))
-                {
-                    entry.ExtractToFile(entryFullPath, true);
-                    filesList.Add((Path.GetFileName(entry.Name), entryFullPath));
-                }
+                entry.ExtractToFile(entryFullPath, true);
+                filesList.Add((Path.GetFileName(entry.Name), entryFullPath));
             }
 
             return Task.FromResult(filesList);
+        }
+
+        private static string GetUniqueFileName(string fileName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(fileName)) return fileName;
+
+            // "name.ext" becomes "name (1).ext", "name (2).ext" and so on until a free name is found.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var index = 1;; index++)
+            {
+                var candidate = $"{baseName} ({index}){extension}";
+                if (usedNames.Add(candidate)) return candidate;
+            }
         }
 
         public Task<bool> CreateZipFromDirectory(string sourceDirectory, string zipFilePath)
